The payment approval screen gives its view no way to tell when the embedded page is worth showing. The view gets an address to load and nothing more, so the buyer probably looks at a blank area until the first page arrives. After payment they briefly see whatever the success address returns, while the screen is closing.

Let the view follow how far the approval has come, with change notifications, and offer a simple yes/no for whether the web page should be on display. Completing the order and going back must work as they do today.

The view model hands the view a single thing to work with, ApprovalUrl, and raises a notification when it is set. From then on the view model only reacts to finished page loads. When a loaded address starts with the success address, it sets IsBusy, counts the success, completes the order on the first match and goes back. When a loaded address does not match, nothing happens at all. So the moment the payment page first appears, which is the moment a view would want to drop its placeholder, passes without any bindable state changing.

There are two stretches where the web content is not meant for the buyer. The first runs from the assignment of ApprovalUrl to the first finished load, when the web area has nothing useful in it. The second runs from the success match until GoBack has finished, when the web area holds whatever the success address returned. That response is probably meant for the app and not for a person. Between those two stretches the buyer is working through the payment pages and must be able to see them.

IsBusy looks like the obvious candidate, but I do not want to stretch it. It is inherited, and the base class probably drives it around initialisation, so setting it from InitCode and clearing it after the first load could fight with that. It also means "something is running", while here I need to tell waiting for the page apart from having finished with it. In the success branch it stays exactly as it is.

A lone boolean would cover showing and hiding, but it would read the same before the first load and after the payment, and a view may well want different wording for those two. I therefore keep one stage value with four states: not started, loading, awaiting the buyer, and approved. The yes/no answer is derived from it, so the two can never disagree. It is true only while the buyer is expected to act.

The existing success counter could hint at the approved state, but it is static and shared by every instance, and InitCode resets it to zero. Deriving display state from it would let one screen's progress leak into another. It also raises no notification and cannot separate loading from waiting. The stage is an ordinary instance field, and the counter keeps its present role of guarding completion.

Order matters in InitCode. Setting ApprovalUrl notifies the view, which may start loading immediately, so the stage has to be Loading before that assignment. If it came afterwards, a load that finished very quickly could be overwritten and the page would stay hidden. The stage is set after the check on the next-step address, so an order without one still throws first and leaves the stage at NotStarted. Calling Init with a bare new Order is expected to throw an Exception, and that holds.

In the handler, only Loading may advance to AwaitingBuyer. A web control may report a blank page before InitCode has run; in NotStarted that is ignored, so it does not count as the payment page. Equally, if some other page finishes loading after the success address while the screen is going back, the stage stays Approved and the web area does not flash up again. Further payment steps, such as an extra confirmation page, finish loading while the stage is already AwaitingBuyer and change nothing.

Take an order whose next-step address is a payment page. Today InitCode sets ApprovalUrl, the page finishes loading, the prefix test fails and the view learns nothing. With the stage in place it reads Loading when ApprovalUrl changes, with the page flagged as not visible, and the finished load moves it to AwaitingBuyer with the flag true. When an address that begins with the success address then finishes, the present code sets IsBusy, raises the counter from 0 to 1, completes the order and goes back. All of that still happens, and the stage becomes Approved with the flag false before the order is completed.

The second case is an approval that redirects straight to the success address, so that this is the first load to finish. The stage goes from Loading directly to Approved and the page is never flagged as visible. That is why the step to AwaitingBuyer sits in the alternative to the success branch and not ahead of the test, where it would show the page for an instant.

The setter is private, because only this class knows when a stage is reached, and it returns early when the value is unchanged, so repeated success loads raise no further notifications. Each real change notifies both properties, since the flag has no setter of its own. Going from NotStarted to Loading announces a flag that is still false, which is harmless. The command receives only an address, so a failed load that is reported as finished would also count as a page to show. I think that is right, because the buyer should see an error page and not an endless placeholder.

Tests should pin the stage after a valid Init, after an ordinary load, after a success load, and after an ordinary load that follows success. They should also cover success as the very first load, asserting that the flag never becomes true, and a load reported before Init, which must leave NotStarted in place. A second Init on the same instance should return to Loading. Existing bindings and callers are unaffected, as ApprovalUrl and the command keep their shape; a view has to bind to the new state before anything looks different.

@@ -5,6 +5,8 @@
  * it passes the order to the bag service's completion callback and goes back. Dispose goes back
  * only when no success was seen. The success counter is static, so every instance shares it, and
  * each InitCode resets it.
+ * ApprovalStage tells the view how far the approval has come, and IsApprovalPageVisible whether the
+ * web page is worth showing. Unlike the counter, the stage belongs to the instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,10 +17,29 @@
 
 namespace QuavoBex.Sales.Core.ViewModels
 {
+    /// <summary>
+    /// How far a payment approval page has come.
+    /// </summary>
+    public enum ApprovalPageStage
+    {
+        /// <summary>No valid order has been taken yet.</summary>
+        NotStarted,
+
+        /// <summary>The approval URL is set, but no page has finished loading.</summary>
+        Loading,
+
+        /// <summary>A page is loaded and the buyer is expected to act on it.</summary>
+        AwaitingBuyer,
+
+        /// <summary>The success-payment address was reached.</summary>
+        Approved
+    }
+
     public class StripeApprovalViewModel : BaseViewModel<Order>, IPaymentAuthorizeViewModel, IDisposable
     {
         private Order _order;
         private string _approvalUrl;
+        private ApprovalPageStage _approvalStage = ApprovalPageStage.NotStarted;
         private IBagService _bagService;
         private Globals _globals;
 
@@ -44,11 +65,38 @@
                 throw new Exception("Authorization url isn't valid!");
             }
 
+            // Set before the URL, because the view may start loading as soon as the URL changes.
+            ApprovalStage = ApprovalPageStage.Loading;
             ApprovalUrl = order.AuthorizePaymentResponse.NextStepUrl;
             _order = order;
 
             successCounter = 0;
         }
+
+        /// <summary>
+        /// Current stage of the approval. Raises a change notification on every real change.
+        /// </summary>
+        public ApprovalPageStage ApprovalStage
+        {
+            get => _approvalStage;
+            private set
+            {
+                if (_approvalStage == value)
+                {
+                    return;
+                }
+
+                _approvalStage = value;
+                OnPropertyChanged(nameof(ApprovalStage));
+                OnPropertyChanged(nameof(IsApprovalPageVisible));
+            }
+        }
+
+        /// <summary>
+        /// True only while the buyer is expected to act on the loaded page.
+        /// </summary>
+        public bool IsApprovalPageVisible => _approvalStage == ApprovalPageStage.AwaitingBuyer;
+
         public string ApprovalUrl
         {
             get => _approvalUrl;
@@ -69,6 +117,7 @@
             if (url.StartsWith($"{successfulPymentPage}"))
             {
                 IsBusy = true;
+                ApprovalStage = ApprovalPageStage.Approved;
                 successCounter++;
                 // Completion runs only for the first matching load. Later loads of the success
                 // page still trigger GoBack.
@@ -78,6 +127,12 @@
                 }
 
                 await _navService.GoBack(false);
+            }
+            else if (ApprovalStage == ApprovalPageStage.Loading)
+            {
+                // Only the first load after InitCode counts. A page that loads after success must
+                // not bring the web page back.
+                ApprovalStage = ApprovalPageStage.AwaitingBuyer;
             }         
         }
         static byte successCounter = 0;
